Both operations of RegistrationCustomerRequestService, the pending validation and the pending status save, spell out the same sequence: build an API request from an operation name and a DTO, then run it through the operation proxy. Anyone changing how this service sends its requests has to make the change twice and keep the copies aligned. Have that sequence live in one place, with each operation stating only what is specific to it. Signatures as callers use them, operation names, payloads and responses must stay as they are.

ValidateRegistrationCustomerPendingAsync and SaveRegistrationCustomerPendingStatusAsync have the same two-statement body. Each calls ApiHelper.GetNewApiRequest with an operation name and its argument, keeps the result in a local called request, and awaits _operationProxy.ExecuteOperationAsync with its response DTO. Only three things differ: the operation name, the payload and the response type. Everything else is repeated, so a change to how requests are built or sent has to be made in both methods, and forgetting one of them would still compile.

I want one private method that owns the sequence and takes the differing parts as inputs. The name and the payload become ordinary parameters, and the two DTO types become type parameters. I keep the payload generic rather than typing it as object, because GetNewApiRequest may infer a type from its argument. With TRequest bound to RegistrationCustomerRequestDTO or RegistrationCustomerRequestSaveChangesRequestDTO, the compiler goes on working with the DTO type and not with a widened one. Merely shortening the two bodies to single expressions would save lines but leave the same pairing of calls in both methods.

The shared method stays async and awaits the proxy, so the public methods can simply return its task. Dropping the async modifier there is not a contract change: the return type is still Task of Response of the same DTO, and async is not part of a signature. It also avoids wrapping one asynchronous method in another for no gain. Failures keep their timing: if GetNewApiRequest throws, it now does so inside the shared async method, so the exception still ends up in the returned task and is not thrown at the call itself.

Take a validation call with a RegistrationCustomerRequestDTO. At present the method builds a request from the ValidateRegistrationCustomerPending name and that object, and awaits ExecuteOperationAsync of RegistrationCustomerRequestResponseDTO. Afterwards the same name and the same object reach GetNewApiRequest, and the same response type reaches the proxy. For a null argument, neither form checks it: GetNewApiRequest receives null in both cases, and whatever it does with null stays its own affair.

Two assumptions need the compiler's confirmation. The operation names are probably string constants, so I type that parameter as string. I also constrain both type parameters to class, since they stand for DTOs, which are most likely reference types; this also satisfies a class constraint on the proxy or the response type if there is one. Should either library call demand something stricter, the same constraint has to be repeated on the shared method.

A test should use a substitute IOperationProxy and pin the pairing for each operation: the validation asks for RegistrationCustomerRequestResponseDTO under its own operation name, and the save asks for RegistrationCustomerRequestSaveChangesResponseDTO under SaveRegistrationCustomerPendingStatus. Swapping the two names is the one slip the compiler would not catch. It is also worth asserting that the response object from the proxy comes back untouched, and that a proxy failure surfaces when the returned task is awaited.

@@ -28,14 +28,31 @@
     }
 
     /// <summary>
+    /// Builds the API request of an operation and executes it through the operation proxy
+    /// </summary>
+    /// <typeparam name="TRequest">Type of the DTO sent to the operation</typeparam>
+    /// <typeparam name="TResponse">Type of the DTO returned by the operation</typeparam>
+    /// <param name="operationName">Name of the operation to execute</param>
+    /// <param name="payload">DTO sent to the operation</param>
+    /// <returns>Response model with the DTO returned by the operation</returns>
+    private async Task<Evmeria.Core.Api.Response<TResponse>> ExecuteAsync<TRequest, TResponse>(string operationName, TRequest payload)
+        where TRequest : class
+        where TResponse : class
+    {
+        var request = ApiHelper.GetNewApiRequest(operationName, payload);
+        return await _operationProxy.ExecuteOperationAsync<TResponse>(request);
+    }
+
+    /// <summary>
     /// Implements server side operation ValidateRegistrationCustomerPending
     /// </summary>
     /// <param name="queryRequest">Query request with search filter and Entity</param>
     /// <returns>Response model with RegistrationCustomerRequestResponseDTO</returns>
-    public async Task<Evmeria.Core.Api.Response<RegistrationCustomerRequestResponseDTO>> ValidateRegistrationCustomerPendingAsync(RegistrationCustomerRequestDTO queryRequest)
+    public Task<Evmeria.Core.Api.Response<RegistrationCustomerRequestResponseDTO>> ValidateRegistrationCustomerPendingAsync(RegistrationCustomerRequestDTO queryRequest)
     {
-        var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.RegistrationCustomerRequest.ValidateRegistrationCustomerPending, queryRequest);
-        return await _operationProxy.ExecuteOperationAsync<RegistrationCustomerRequestResponseDTO>(request);
+        return ExecuteAsync<RegistrationCustomerRequestDTO, RegistrationCustomerRequestResponseDTO>(
+            TalvoDex.Core.Shared.OperationNames.RegistrationCustomerRequest.ValidateRegistrationCustomerPending,
+            queryRequest);
     }
 
     /// <summary>
@@ -43,10 +60,11 @@
     /// </summary>
     /// <param name="queryPersistableRequest">Query paged request with search filter and Entity</param>
     /// <returns>Response model with RegistrationCustomerRequestSaveChangesResponseDTO</returns>
-    public async Task<Evmeria.Core.Api.Response<RegistrationCustomerRequestSaveChangesResponseDTO>> SaveRegistrationCustomerPendingStatusAsync(RegistrationCustomerRequestSaveChangesRequestDTO queryPersistableRequest)
+    public Task<Evmeria.Core.Api.Response<RegistrationCustomerRequestSaveChangesResponseDTO>> SaveRegistrationCustomerPendingStatusAsync(RegistrationCustomerRequestSaveChangesRequestDTO queryPersistableRequest)
     {
-        var request = ApiHelper.GetNewApiRequest(TalvoDex.Core.Shared.OperationNames.RegistrationCustomerRequest.SaveRegistrationCustomerPendingStatus, queryPersistableRequest);
-        return await _operationProxy.ExecuteOperationAsync<RegistrationCustomerRequestSaveChangesResponseDTO>(request);
+        return ExecuteAsync<RegistrationCustomerRequestSaveChangesRequestDTO, RegistrationCustomerRequestSaveChangesResponseDTO>(
+            TalvoDex.Core.Shared.OperationNames.RegistrationCustomerRequest.SaveRegistrationCustomerPendingStatus,
+            queryPersistableRequest);
     }
 
 }
